Events for a single connection can reach the service in the wrong order. Two messages received back to back may be handled in reverse or at the same time, and the disconnect notice can overtake the last message. A service that keeps state per connection cannot rely on what it sees.

Deliver the events of each connection one at a time, in the order they were fired, still on pool threads and still surviving a failing handler. Different connections must keep running in parallel. A handler that waits for a later event of its own connection will no longer see it before returning; document that.

Every event goes through Fire, which hands it to ThreadPool.QueueUserWorkItem as an independent work item. The pool makes no promise that two items start in the order they were queued, and even when they do start in order, nothing stops the second from overtaking the first on another thread. The summary on Fire says as much: handlers may run concurrently and out of the order in which they were fired. So this is a known property of the design, and it is the wrong one for a message-based connection.

The events are not independent of each other. A connection fires connected when it attaches, then received and sent as traffic flows, then disconnected. A service author naturally creates session state in OnConnected, uses it in OnReceived and drops it in OnDisconnected. Under the present lines, any of those steps can run before the one it depends on, and the author has no sequence number in the host's calls that would allow the order to be restored.

Take a connection that cuts two messages, A and B, out of the same incoming bytes. FireOnReceived is called with A and then with B. Today that makes two work items, so two pool threads may pick them up together, and OnReceived for B can finish before OnReceived for A has begun. If both handlers touch the same session object, they also race on it. Nothing in Fire connects the two calls, because it receives only an Action and does not know which connection the event belongs to.

The first requirement is therefore that Fire learns the connection. All five callers already have it as a parameter, so passing it along is a small change to each, and their own signatures stay as they are. That matters because BaseSocketConnection calls FireOnConnected, FireOnSent, FireOnReceived, FireOnException and FireOnDisconnected directly, and none of those calls should need to change.

For the ordering itself I keep a dictionary from connection to a queue of waiting handlers. An entry exists exactly while one of that connection's events is on the pool or running. When Fire finds no entry, it creates one holding the handler and schedules DeliverNext. When it finds an entry, it only enqueues, because a delivery is already under way and will get to the new handler in its turn. That gives at most one running handler per connection without a dedicated thread.

DeliverNext takes the first handler out under the lock, runs it outside the lock, then takes the lock again to see whether more are waiting. The entry deliberately stays in place while the handler runs, even if its queue is empty by then. If it were removed before the handler ran, an event fired in the meantime would find no entry and start a second delivery beside the first, which is precisely the overlap I want to remove.

With A and B again, the first Fire creates an entry with one handler and schedules it. If the second Fire arrives before A has finished, it finds the entry and appends B. DeliverNext runs A, sees a count of 1 and queues itself again; the next pass runs B, sees a count of 0 and removes the entry. If B arrives only after A's entry has gone, A's handler has already returned, so starting afresh is still in order.

A simpler idea would be to take a lock on the connection around the handler inside each work item. That prevents overlap but does not restore order, since whichever thread gets the lock first wins, and it parks pool threads while they wait. A single queue for the whole host would give order too, but then one slow handler would hold up every other connection. Keying by connection limits the waiting to the place where order means something.

I considered letting one work item loop until the queue is empty. I prefer one handler per work item, with a fresh item queued when more remain. A busy connection then goes back to the pool between events instead of occupying a thread for as long as its peer keeps talking, and the number of pool items per event stays at one, as it is today. The price is that a continuation inherits the execution context of the preceding delivery rather than that of the code that fired the event, which I accept.

The dictionary must not keep dead connections alive. Because the entry is removed as soon as its last handler has returned, a closed connection leaves nothing behind once its disconnected event has been handled. I do not tie the cleanup to the connection leaving the host's list, since the disconnected event may well be fired after that point and must still be delivered behind any messages that are waiting.

A null connection needs care. The connections themselves always pass a reference to themselves, but a server or client may probably report an exception that belongs to no connection, and a dictionary would throw on a null key. Such an event works today, so Fire queues it on its own, exactly as before, with no ordering. With no service set, events are still dropped before any queue is touched.

A failing handler must not stall its connection. If an exception escaped DeliverNext, the entry would remain and every later event would be enqueued with nobody to run it. The empty catch therefore moves into a small RunHandler that both paths use, and DeliverNext always goes on to the second lock. Swallowing the exception is the present policy and I leave it alone.

There is one consequence service authors can notice. A handler that blocks until another event of the same connection arrives, say OnReceived waiting for OnSent, could succeed today because the two run on separate threads. Now the second event waits for the first handler to return, so such a wait never ends. That follows directly from delivering one at a time, and the summary on Fire has to say it. Slow handlers also build up a backlog for their connection instead of spreading over several threads.

Tests should use a service that records what it gets. One case fires a long run of numbered messages on one connection, with handlers that sleep for varying times, and checks that the order is exact and that no two overlap. Another blocks a handler on one connection and checks that a second connection is still served. A third throws from a handler and expects the next event to arrive. The last fires an exception event with a null connection and expects it to be delivered.

@@ -2,8 +2,8 @@
  * Holds what a server or client socket shares with its connections: the service that receives
  * events, the delimiter and size limit applied by CutMessages, and the list of open connections.
  * Connections register through AddConnection when attached and leave through RemoveConnection when
- * disconnected. The host hands each event to the service on a thread-pool thread and discards any
- * exception a handler throws.
+ * disconnected. The host hands each event to the service on a thread-pool thread, one at a time and
+ * in order for each connection, and discards any exception a handler throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,14 @@
 
         private readonly List<BaseSocketConnection> m_connections = new List<BaseSocketConnection>();
 
+        /// <summary>
+        /// Events waiting for each connection, in the order they were fired. A connection has an
+        /// entry only while one of its events is queued on the pool or running, so a closed
+        /// connection is not kept here after its last event. Guarded by a lock on itself.
+        /// </summary>
+        private readonly Dictionary<ISocketConnection, Queue<Action>> m_pendingEvents =
+            new Dictionary<ISocketConnection, Queue<Action>>();
+
         #endregion
 
         #region Properties
@@ -122,47 +130,97 @@
 
         internal void FireOnConnected(ISocketConnection connection)
         {
-            Fire(() => SocketService.OnConnected(new ConnectionEventArgs(connection)));
+            Fire(connection, () => SocketService.OnConnected(new ConnectionEventArgs(connection)));
         }
 
         internal void FireOnSent(ISocketConnection connection, byte[] buffer)
         {
-            Fire(() => SocketService.OnSent(new MessageEventArgs(connection, buffer)));
+            Fire(connection, () => SocketService.OnSent(new MessageEventArgs(connection, buffer)));
         }
 
         internal void FireOnReceived(ISocketConnection connection, byte[] buffer)
         {
-            Fire(() => SocketService.OnReceived(new MessageEventArgs(connection, buffer)));
+            Fire(connection, () => SocketService.OnReceived(new MessageEventArgs(connection, buffer)));
         }
 
         internal void FireOnException(ISocketConnection connection, Exception exception)
         {
-            Fire(() => SocketService.OnException(new ExceptionEventArgs(connection, exception)));
+            Fire(connection, () => SocketService.OnException(new ExceptionEventArgs(connection, exception)));
         }
 
         internal void FireOnDisconnected(ISocketConnection connection)
         {
-            Fire(() => SocketService.OnDisconnected(new ConnectionEventArgs(connection)));
-        }
-
-        /// <summary>
-        /// Each event is queued separately, so handlers may run concurrently and out of the order
-        /// in which they were fired; with no service set, events are dropped.
-        /// </summary>
-        private void Fire(Action handler)
-        {
-            if (SocketService != null)
-            {
-                ThreadPool.QueueUserWorkItem(state =>
+            Fire(connection, () => SocketService.OnDisconnected(new ConnectionEventArgs(connection)));
+        }
+
+        /// <summary>
+        /// Events of one connection run one at a time, in the order in which they were fired;
+        /// those of different connections may run concurrently. A handler must therefore not wait
+        /// for a later event of its own connection, which is delivered only after it returns. With
+        /// no service set, events are dropped.
+        /// </summary>
+        private void Fire(ISocketConnection connection, Action handler)
+        {
+            if (SocketService == null)
+            {
+                return;
+            }
+            if (connection == null)
+            {
+                // An event without a connection has no order to keep.
+                ThreadPool.QueueUserWorkItem(state => RunHandler(handler));
+                return;
+            }
+            lock (m_pendingEvents)
+            {
+                Queue<Action> events;
+                if (m_pendingEvents.TryGetValue(connection, out events))
                 {
-                    try
-                    {
-                        handler();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
+                    // A delivery is already under way and will reach this event in its turn.
+                    events.Enqueue(handler);
+                    return;
+                }
+                events = new Queue<Action>();
+                events.Enqueue(handler);
+                m_pendingEvents.Add(connection, events);
+            }
+            ThreadPool.QueueUserWorkItem(DeliverNext, connection);
+        }
+
+        /// <summary>
+        /// Runs the oldest waiting event of a connection, then goes back to the pool if more are
+        /// waiting, so that a busy connection does not hold a thread between events.
+        /// </summary>
+        private void DeliverNext(object state)
+        {
+            ISocketConnection connection = (ISocketConnection)state;
+            Action handler;
+            lock (m_pendingEvents)
+            {
+                // The entry stays while the handler runs, even if its queue is now empty: it tells
+                // Fire not to start a second delivery for the same connection.
+                handler = m_pendingEvents[connection].Dequeue();
+            }
+            RunHandler(handler);
+            lock (m_pendingEvents)
+            {
+                if (m_pendingEvents[connection].Count == 0)
+                {
+                    m_pendingEvents.Remove(connection);
+                    return;
+                }
+            }
+            ThreadPool.QueueUserWorkItem(DeliverNext, connection);
+        }
+
+        private static void RunHandler(Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception)
+            {
             }
         }
 
